GET requests ignore the proxy set in the application config file; only POST honours it. Where outbound traffic must pass through that proxy, a GET therefore uses the default route and can fail while POSTs to the same network succeed. GET should use the configured proxy under the same rules as POST, including the Domain\User credentials and the existing error for a malformed proxy user name. Its proxy choice should go to the debug log. Without a configured proxy, GET should connect as it does today. POST must keep its behaviour, log lines and error text.

The GET path creates its HttpWebRequest from the page and the variables, sets Method to "GET" and goes straight on to GetResponse. Nothing between those steps touches the Proxy property, so the request keeps whatever default the platform gives it. The POST path is different: it reads the proxy parameters from configuration, builds a WebProxy, attaches credentials when a user is set and assigns the result to targetRequest.Proxy. The same class therefore treats one configuration in two ways, depending on the verb.

This matters where the network only lets traffic out through a proxy. An administrator who fills in the proxy settings reasonably expects them to cover the HTTP client as a whole. A POST then goes through, while a GET tries the default route, which may be a direct connection or a system proxy that has nothing to do with the application's setting. The failure would look like a plain connection error or a timeout, and nothing in the GET path records that the configured proxy was never considered.

The cause is where the proxy code lives. All of it sits inline in start_post, between the setup of the request and the timeout handling, and it writes to a local called targetRequest. The GET path cannot reach it. Nothing in that block really belongs to POST, though: it needs a request to assign the proxy to and a log name to decide where its messages go. Those two inputs are all that another caller has to supply.

I therefore move the block into one static helper, ApplyConfigProxy, which takes an HttpWebRequest and the log name, and have both paths call it. The obvious alternative is to copy the block into start_get. That would work today, but it leaves two versions of the Domain\User parsing and the proxy messages, and two copies drifting apart is precisely how a setting ends up honoured in one place and not in the other. One method that owns the decision keeps the verbs aligned.

Another option is to assign WebRequest.DefaultWebProxy once, so that every request picks the proxy up by itself. I don't want that, because it changes state for the whole process, and any other web request in the program would suddenly go through this proxy too. Setting the property on the individual request is what the POST path already does, and it limits the effect to the two verbs that this class serves.

Inside the helper I turn the flow round a little. The present code keeps a proxy variable that starts as null, fills it when the parameters are valid and then tests it again to choose between the closing messages. With a method of its own, the unconfigured case can log "No proxy used." and return at once, and the rest of the method handles only the configured case. The bool and the null check both become unnecessary, and each outcome still writes the same messages in the same order.

For a configured proxy those messages are "Proxy used: {0}:{1}" with address and port, followed by "Proxy used." once the proxy has been assigned. The second looks redundant, but it marks that assignment really happened, so it tells a bad user name apart from a good one. I keep both. I also keep the rule that an empty or null log name sends a message to DebugLog and any other name goes to WriteLog, so POST logs keep going where they go now.

GET has no log name to hand over, and its signature has only the URL, the variables and the out parameter. I pass null, which the existing rule sends to DebugLog. Adding a log parameter to Get would force a decision on callers for little gain, and changing the signature isn't needed for the proxy at all. The visible effect is one or two additional debug messages per GET, which is useful when somebody wonders which route a request took.

Take a configuration with a valid address, port 8080 and the user CORP\svc. Under the present lines, a POST finds the backslash at index 4, sets Domain to CORP and UserName to svc, and sends through the proxy; a GET ignores all of it. Under the new lines, the POST gets the same domain, user and port, and the GET now gets them as well. If no proxy is configured, the helper returns before touching the request, so the GET keeps its default Proxy value and only gains the "No proxy used." message.

Now take the same proxy with the user svc@corp. IndexOf returns -1, and a POST throws the "Invalid syntax of 'Proxy User Name'" exception today. A GET with that configuration currently doesn't notice the mistake, but with the shared helper it throws the same exception before GetResponse is called. I think that is right: sending without credentials would probably end in an authentication error from the proxy, which says much less about the cause. It is a plain Exception rather than a WebException, so code around Get that catches only the latter would let it through.

I do the format check before creating the NetworkCredential. At present the credential is created first, gets its password and even has UserName set to the malformed value just before the throw, and then it is discarded. None of that work can be observed from outside, so checking first changes nothing but the reading order. The message text stays exactly as it is, including its spelling, because somebody may be matching on it or have it in support notes.

Position matters too. In start_post the call stands where the block stood, after the method is set and the validation callback is registered, and before the timeout is applied, so the sequence of messages and possible exceptions is unchanged. In start_get the call comes after Method and before GetResponse, since a proxy has to be assigned before the request starts. The response handling in the GET path needs no change: failures there still surface as they do now.

The callers of Post that I know, in the download, response, upload and contract code, pass a log name and either a timeout or -1, and none of that is affected because Post keeps its signature and behaviour. I still have to check who calls Get, in particular whether anyone uses it for an internal host. The WebProxy built from address and port doesn't bypass local addresses, so such a GET would now go through the proxy, just as a POST to the same host already does.

A test should point the configuration at a small local listener acting as the proxy and assert that both a GET and a POST arrive there. With no proxy configured, a GET should reach its target directly and return the body as before. A third case should use a user name without a backslash and expect the same exception message from both verbs, and a fourth should check that CORP\svc arrives split into domain and user. Alongside the code, the file header and the summaries of Get, Post and the parameter reader should say that the proxy setting covers both verbs.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP GET and POST requests and returns the response body as a string. Get and Post are
  * thin instance wrappers over static helpers. Post hands start_post a retry counter of zero.
- * start_post builds the target URI, takes optional proxy settings from appSettings through
- * GetConfigProxyParameter, writes the body and reads the reply. When writing fails with a
+ * start_get and start_post both hand their request to ApplyConfigProxy, which takes optional
+ * proxy settings from appSettings through GetConfigProxyParameter. start_post builds the target
+ * URI, writes the body and reads the reply. When writing fails with a
  * WebException whose message contains "TLS", it calls itself again after a one-second pause.
  * Certificate checks go through ValidateRemoteCertificate, and start_post logs to
  * ClassLogger.WriteLog when a log name is given, otherwise to ClassLogger.DebugLog.
@@ -26,7 +27,7 @@
     internal class ClassHttp
     {
         /// <summary>
-        /// Http Get
+        /// Http Get. Uses the proxy from the application config file when one is set.
         /// </summary>
         /// <param name="URL"></param>
         /// <param name="vars"></param>
@@ -41,7 +42,7 @@
         }//Get()
 
         /// <summary>
-        /// Http POST
+        /// Http POST. Uses the proxy from the application config file when one is set.
         /// </summary>
         /// <param name="protocol">Protocol to be used. Either http:// or https://</param>
         /// <param name="dns">Destination DNS</param>
@@ -94,6 +95,9 @@
             m_objRequest = (HttpWebRequest)WebRequest
                             .Create(string.Format("{0}{1}", strPage, strVars));
             m_objRequest.Method = "GET";
+            // A GET has no log name, so the proxy messages go to DebugLog.
+            ApplyConfigProxy(m_objRequest, null);
+
             // The nested usings dispose the reader first and then the response, which releases the
             // connection even when reading throws.
             using (m_objResponse = (HttpWebResponse)m_objRequest.GetResponse())
@@ -184,67 +188,7 @@
             targetRequest.Method = "POST";
             System.Net.ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(ValidateRemoteCertificate);
 
-            string pAddress;
-            int    pPort;
-            string pUser;
-            string pPassword;
-            bool   configProxyParameterOK;
-
-            WebProxy proxy = null;
-
-            // A proxy is set up only when GetConfigProxyParameter returns true, that is when a
-            // non-blank address and a non-negative port are configured.
-            configProxyParameterOK = GetConfigProxyParameter(out pAddress, out pPort, out pUser, out pPassword);
-
-            if (configProxyParameterOK)
-            {
-                loginfo = string.Format("Proxy used: {0}:{1}", pAddress, pPort);
-                if (string.IsNullOrEmpty(zvdfLog))
-                    ClassLogger.DebugLog(loginfo);
-                else
-                    ClassLogger.WriteLog(loginfo, zvdfLog);
-                proxy = new WebProxy(pAddress, pPort);
-
-                // Credentials are attached only for a non-blank user name, which must have the
-                // form Domain\User.
-                if (!string.IsNullOrWhiteSpace(pUser))
-                {
-                    NetworkCredential myNetworkCredential = new NetworkCredential();
-                    myNetworkCredential.Password = pPassword;
-
-                    int indexFSlash = pUser.IndexOf('\\');
-                    if (indexFSlash == -1)
-                    {
-                        myNetworkCredential.UserName = pUser;
-                        throw new Exception("Invalid syntax of 'Proxy User Name'. Please use [Domain]\\[Username]. (Sample of invalid synthax: [Username]@[Domain])");
-                    }
-                    else
-                    {
-                        myNetworkCredential.UserName = pUser.Substring(indexFSlash + 1);
-                        myNetworkCredential.Domain = pUser.Substring(0, indexFSlash);
-                    }
-
-                    proxy.Credentials = myNetworkCredential;
-                }
-            }
-
-            if (proxy != null)
-            {
-                targetRequest.Proxy = proxy;
-                loginfo = "Proxy used.";
-                if (string.IsNullOrEmpty(zvdfLog))
-                    ClassLogger.DebugLog(loginfo);
-                else
-                    ClassLogger.WriteLog(loginfo, zvdfLog);
-            }
-            else
-            {
-                loginfo = "No proxy used.";
-                if (string.IsNullOrEmpty(zvdfLog))
-                    ClassLogger.DebugLog(loginfo);
-                else
-                    ClassLogger.WriteLog(loginfo, zvdfLog);
-            }
+            ApplyConfigProxy(targetRequest, zvdfLog);
 
             // A zero or negative timeout keeps the HttpWebRequest default of 100 seconds.
             if (timeoutMilliSecs > 0)
@@ -352,6 +296,62 @@
         }//start_post()
 
         /// <summary>
+        /// Route a request through the proxy from the application config file.
+        /// Without a configured proxy the request keeps its default proxy setting.
+        /// </summary>
+        /// <param name="request">Request that has not been sent yet</param>
+        /// <param name="zvdfLog">Log name; empty or null writes to the debug log</param>
+        private static void ApplyConfigProxy(HttpWebRequest request, string zvdfLog)
+        {
+            string pAddress;
+            int    pPort;
+            string pUser;
+            string pPassword;
+            string loginfo;
+
+            // A proxy is set up only when GetConfigProxyParameter returns true, that is when a
+            // non-blank address and a non-negative port are configured.
+            if (!GetConfigProxyParameter(out pAddress, out pPort, out pUser, out pPassword))
+            {
+                loginfo = "No proxy used.";
+                if (string.IsNullOrEmpty(zvdfLog))
+                    ClassLogger.DebugLog(loginfo);
+                else
+                    ClassLogger.WriteLog(loginfo, zvdfLog);
+                return;
+            }
+
+            loginfo = string.Format("Proxy used: {0}:{1}", pAddress, pPort);
+            if (string.IsNullOrEmpty(zvdfLog))
+                ClassLogger.DebugLog(loginfo);
+            else
+                ClassLogger.WriteLog(loginfo, zvdfLog);
+            WebProxy proxy = new WebProxy(pAddress, pPort);
+
+            // Credentials are attached only for a non-blank user name, which must have the
+            // form Domain\User.
+            if (!string.IsNullOrWhiteSpace(pUser))
+            {
+                int indexFSlash = pUser.IndexOf('\\');
+                if (indexFSlash == -1)
+                    throw new Exception("Invalid syntax of 'Proxy User Name'. Please use [Domain]\\[Username]. (Sample of invalid synthax: [Username]@[Domain])");
+
+                NetworkCredential myNetworkCredential = new NetworkCredential();
+                myNetworkCredential.UserName = pUser.Substring(indexFSlash + 1);
+                myNetworkCredential.Domain = pUser.Substring(0, indexFSlash);
+                myNetworkCredential.Password = pPassword;
+                proxy.Credentials = myNetworkCredential;
+            }
+
+            request.Proxy = proxy;
+            loginfo = "Proxy used.";
+            if (string.IsNullOrEmpty(zvdfLog))
+                ClassLogger.DebugLog(loginfo);
+            else
+                ClassLogger.WriteLog(loginfo, zvdfLog);
+        }//ApplyConfigProxy()
+
+        /// <summary>
         /// Config to ignore secure errors - only for development use
         /// </summary>
         /// <param name="sender"></param>
@@ -378,7 +378,7 @@
         }
 
         /// <summary>
-        /// Read Proxy parameters from application config file
+        /// Read Proxy parameters from application config file. They apply to GET and POST alike.
         /// </summary>
         /// <param name="proxyAddress"></param>
         /// <param name="proxyPort"></param>
